The PitLurker leaps the instant the player enters the column above it, with no warning at all. Because it is invisible while hiding, the player has no visual hint and no time to react, so the hit feels unfair. As soon as it lands it is also ready to trigger again, so a player standing over the pit gets hit by leap after leap. The enemy should give a short, visible warning before each leap and stay hidden for a while after landing. Both durations should scale with the game difficulty, like the detection width does.

Today the enemy has three states. In Waiting it builds a search column twice `_detectionThreshold` wide, reaching one room height upwards. The moment the player's hitbox intersects that column, it switches to Rising and sets `_speed.Y` from `EntityHelper.JumpVelocity` in that same call. Update adds `_speed` to `_position` before running the state handler, so the leap starts moving on the very next frame. The Waiting animation is a single frame with `Rectangle.Empty`, so nothing is drawn before the attack. The player gets one frame between entering the column and the enemy coming up.

The other end of the cycle has the same problem. In Falling, once `_position.Y >= _originalPosition.Y`, the enemy snaps back to its start point and goes straight to Waiting. On the following update Waiting runs the detection check again. A player still standing inside the column is therefore attacked again at once, and the enemy becomes a repeating hazard the player cannot escape except by leaving the column.

What I want is a cycle of five steps: hide, warn, leap, fall, rest. Two new states give me that. Preparing sits between detection and launch and shows a small peeking sprite. Resting sits between landing and the next detection and draws nothing. Each runs for a fixed number of updates, counted down by a per-instance timer. The lengths are static and set in Initialise per difficulty, beside `_detectionThreshold`, because that is where this class already keeps its difficulty-dependent tuning. I use Easy 40 and 60, Normal 25 and 45, Hard 15 and 30. Harder settings get a shorter warning and a shorter rest, which fits the narrower detection column Hard already uses.

The launch logic currently sits inside Waiting's detection branch. With a warning in between, the leap happens in a different state and on a later frame, so I move that block into its own private method. Both branches keep their exact expressions: aim 72 pixels above a grounded player, or lead a jumping or falling player by four frames of vertical speed. The method also keeps setting `_currentState = State.Rising`. Calling it at the end of Preparing has a useful effect. The aim is taken from the player's position at the moment of launch, not at the moment of detection. If the target were frozen at detection time, a 25-frame warning would make the enemy jump at a spot the player has long since left. Leading from current data keeps the leap a real threat while the warning keeps it fair.

I considered the simpler route of just delaying the existing speed assignment, i.e. computing `_speed.Y` at detection but not applying movement until a counter expires. It would fight the structure of Update, which always adds `_speed` first. It would also aim at stale data. A separate state fits the existing pattern better. Each state has a handler in the Update switch and an entry in `_animationSet`, and UpdatePreviousState rewinds the new state's animation whenever the state changes. A new state gets that rewind for free, so the peeking animation always starts from its first frame.

Preparing needs one decision about the player. The detection branch is guarded by `_room.PlayerOne != null`, and the launch reads `_room.PlayerOne` several times. So when the warning timer runs out I check for a player again. If there is none, the enemy goes back to Waiting instead of leaping. If the player has merely walked out of the column during the warning, the enemy still leaps. It has already been provoked, and cancelling would make it trivially easy to bait.

Resting only counts down and then returns to Waiting. While resting, `_speed` is zero and `_position` is the original point, because Falling set both just before switching. The enemy therefore sits still and hidden. The Hitbox getter builds its box the same way in every state, and I leave that alone, so contact behaviour while hidden stays as it is.

Every state needs an entry in `_animationSet`. Both Draw and the animation update in Update index the dictionary with `_currentState`, and a missing key would throw. Resting gets the same empty frame as Waiting. Preparing gets two frames that show only the top eight rows of the first sheet cell, `Rectangle(0, 0, 23, 8)`. They alternate between X offsets -12 and -10 every three updates, so the sprite appears to jitter while it peeks out at the spot it will rise from. This reuses the existing texture, so no new content needs loading.

The timers count down before they are checked, and the check is `<= 0`, so a timer set to n takes exactly n handler calls. Take Normal difficulty and suppose the player enters the column on frame N. Today `_speed.Y` is set on frame N and the enemy first moves on frame N+1. With the warning, Preparing is entered on frame N with the timer at 25. Frames N+1 through N+25 decrement it, the launch speed is set on frame N+25, and movement begins on frame N+26. The player gets 25 frames of warning that did not exist before.

For the landing, take the enemy reaching its start height on frame L. Today Waiting is set on frame L and the detection check runs again on L+1. Now Resting is set on frame L with the timer at 45, Waiting returns on frame L+45, and the earliest new detection is on L+46. Even a player who never moves gets a 45-frame breather between attacks. The `<= 0` check also keeps things safe if someone later sets one of these durations to zero: the state then lasts a single update instead of running down into negative values forever.

Several comments have to change with this. The file header describes the behaviour as "leaps up when the player passes above it" and lists what is static, so it must mention the warning, the rest and the new static durations. The enum summary has to describe five states. The landing comment in Falling says the enemy returns to Waiting, which will no longer be true. The long comment about aiming moves with the launch code, and it stays accurate there. The comment on `_previousState` still holds, because the starting state is still Waiting.

Nothing outside the class changes shape. The constructor signature, Initialise, LoadContent, Hitbox and Damage keep their names and meanings. The places that build the enemy from a room and call Initialise and LoadContent from the main game keep working as they are. The only visible difference for a player is the timing of attacks and the peeking sprite.

A test should pin down a few things. On Normal, with the player parked in the column, the enemy must be in Preparing for exactly 25 updates and enter Rising on the 25th. Its launch speed must reflect the player's position on that update, not on the detection frame. Removing the player from the room during Preparing must send it back to Waiting with zero speed. After landing it must spend exactly 45 updates in Resting, must not trigger even with the player directly above, and must be back at `_originalPosition` throughout. Each difficulty should produce its own pair of durations.

@@ -1,10 +1,12 @@
 /*
- * An enemy that hides at a fixed spot, leaps up when the player passes above it, then sways
- * sideways while falling back to where it started. Update first moves it by its current speed,
- * then runs the handler for its state, which may change the state and speed for the next frame.
- * UpdatePreviousState then rewinds the new state's animation whenever the state changed. Detection
- * width, health, damage and texture are static and shared by every instance, so Initialise and
- * LoadContent must run before any PitLurker is built or drawn.
+ * An enemy that hides at a fixed spot. When the player passes above it, it peeks out for a short
+ * warning period, leaps up, then sways sideways while falling back to where it started, where it
+ * rests hidden for a while before it can trigger again. Update first moves it by its current
+ * speed, then runs the handler for its state, which may change the state and speed for the next
+ * frame. UpdatePreviousState then rewinds the new state's animation whenever the state changed.
+ * Detection width, warning and rest durations, health, damage and texture are static and shared
+ * by every instance, so Initialise and LoadContent must run before any PitLurker is built or
+ * drawn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -18,10 +20,11 @@
     class PitLurker : Enemy
     {
         /// <summary>
-        /// Waiting: hidden at the start point; Rising: climbing after launch; Falling: drifting
-        /// back down.
-        /// </summary>
-        private enum State { Waiting, Rising, Falling };
+        /// Waiting: hidden at the start point; Preparing: peeking out before a leap; Rising:
+        /// climbing after launch; Falling: drifting back down; Resting: hidden again and unable
+        /// to trigger until its rest time is over.
+        /// </summary>
+        private enum State { Waiting, Preparing, Rising, Falling, Resting };
 
         private static Texture2D _texture;
 
@@ -55,6 +58,21 @@
         /// Phase angle of the sideways sway, reset to zero at the start of each fall.
         /// </summary>
         private float _theta;
+
+        /// <summary>
+        /// Counts down the updates left in the Preparing or Resting state.
+        /// </summary>
+        private int _stateTimer;
+
+        /// <summary>
+        /// Number of updates the enemy peeks out before leaping.
+        /// </summary>
+        private static int _preparationTime;
+
+        /// <summary>
+        /// Number of updates the enemy stays hidden after landing before it can trigger again.
+        /// </summary>
+        private static int _restTime;
 
         private const float JumpDivisor        = 12.5f;
         private const float OscillationAmplitude = 3.5f;
@@ -89,24 +107,30 @@
         /// <param name="gameDifficulty"></param>
         public static void Initialise(GameDifficulty gameDifficulty)
         {
-            // Easy gives the widest trigger column and Hard the narrowest; any value not listed
-            // uses the Normal width.
+            // Easy gives the widest trigger column and the longest warning and rest, Hard the
+            // narrowest and shortest; any value not listed uses the Normal settings.
             switch (gameDifficulty)
             {
                 case GameDifficulty.Easy:
                     {
                         _detectionThreshold = 32;
+                        _preparationTime    = 40;
+                        _restTime           = 60;
                         break;
                     }
                 case GameDifficulty.Normal:
                 default:
                     {
                         _detectionThreshold = 22;
+                        _preparationTime    = 25;
+                        _restTime           = 45;
                         break;
                     }
                 case GameDifficulty.Hard:
                     {
                         _detectionThreshold = 15;
+                        _preparationTime    = 15;
+                        _restTime           = 30;
                         break;
                     }
             }
@@ -129,7 +153,18 @@
             animation = new Animation(new Frame(Rectangle.Empty, Vector2.Zero, 0), 0);
             _animationSet.Add(State.Waiting, animation);
 
+            // Resting after a leap is just as hidden as waiting.
+            animation = new Animation(new Frame(Rectangle.Empty, Vector2.Zero, 0), 0);
+            _animationSet.Add(State.Resting, animation);
+
             int animationFramerate;
+
+            // Preparing shows only the top 8 rows of the first cell, jittering one pixel either
+            // side of centre, so the player can see the enemy peeking out before it leaps.
+            animationFramerate = 3;
+            animation = new Animation(new Frame(new Rectangle(0, 0, 23, 8), new Vector2(-12, 0), animationFramerate), 0);
+            animation.AddFrame(      new Frame(new Rectangle(0, 0, 23, 8), new Vector2(-10, 0), animationFramerate));
+            _animationSet.Add(State.Preparing, animation);
 
             // Rising shows one still frame, the first cell of the sheet.
             animation = new Animation(new Frame(new Rectangle(0, 0, 23, 32), new Vector2(-11, 0), 0), 0);
@@ -177,21 +212,54 @@
             {
                 if (_room.PlayerOne.Hitbox.Intersects(searchArea))
                 {
-                    _currentState = State.Rising;
-
-                    // A player on the ground is targeted 72 pixels above their position; a jumping
-                    // or falling player is led by four frames of their vertical speed.
-                    // EntityHelper.JumpVelocity turns that target into the launch speed.
-                    if (_room.PlayerOne.CurrentState != Player.State.Jumping && _room.PlayerOne.CurrentState != Player.State.Falling)
-                    {
-                        _speed.Y = EntityHelper.JumpVelocity(_position, new Vector2(0, _room.PlayerOne.Position.Y - 72));
-                    }
-                    else
-                    {
-                        _speed.Y = EntityHelper.JumpVelocity(_position, new Vector2(0, _room.PlayerOne.Position.Y + (_room.PlayerOne.Speed.Y * 4)));
-                    }
+                    // Rather than leaping at once, the enemy first peeks out for a while so the
+                    // player has a chance to react.
+                    _currentState = State.Preparing;
+                    _stateTimer = _preparationTime;
                 }
             }            
+        }
+
+        /// <summary>
+        /// Operates for the Preparing state.
+        /// </summary>
+        private void Preparing()
+        {
+            // The enemy peeks out until the timer runs out, then leaps at wherever the player is
+            // at that moment, even if they have since left the detection column.
+            _stateTimer--;
+            if (_stateTimer <= 0)
+            {
+                if (_room.PlayerOne != null)
+                {
+                    Leap();
+                }
+                else
+                {
+                    // The player is gone, so there is nothing to leap at.
+                    _currentState = State.Waiting;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Launches the PitLurker towards the player and enters the Rising state.
+        /// </summary>
+        private void Leap()
+        {
+            _currentState = State.Rising;
+
+            // A player on the ground is targeted 72 pixels above their position; a jumping
+            // or falling player is led by four frames of their vertical speed.
+            // EntityHelper.JumpVelocity turns that target into the launch speed.
+            if (_room.PlayerOne.CurrentState != Player.State.Jumping && _room.PlayerOne.CurrentState != Player.State.Falling)
+            {
+                _speed.Y = EntityHelper.JumpVelocity(_position, new Vector2(0, _room.PlayerOne.Position.Y - 72));
+            }
+            else
+            {
+                _speed.Y = EntityHelper.JumpVelocity(_position, new Vector2(0, _room.PlayerOne.Position.Y + (_room.PlayerOne.Speed.Y * 4)));
+            }
         }
 
         /// <summary>
@@ -211,10 +279,12 @@
         private void Falling()
         {
             // Reaching or passing the start height snaps the enemy back to that exact point, stops
-            // it and returns it to Waiting, ready to trigger again.
+            // it and sends it to Resting, from which it returns to Waiting once the rest time is
+            // over.
             if (_position.Y >= _originalPosition.Y)
             {
-                _currentState = State.Waiting;
+                _currentState = State.Resting;
+                _stateTimer = _restTime;
                 _speed = Vector2.Zero;
                 _position = _originalPosition;
             }
@@ -233,6 +303,19 @@
         }
 
         /// <summary>
+        /// Operates for the Resting state.
+        /// </summary>
+        private void Resting()
+        {
+            // Stays hidden and cannot trigger until the timer runs out.
+            _stateTimer--;
+            if (_stateTimer <= 0)
+            {
+                _currentState = State.Waiting;
+            }
+        }
+
+        /// <summary>
         /// Checks whether the state has changed between successive update cycles. If it has, the related animation is
         /// reset to the start.
         /// </summary>
@@ -261,6 +344,9 @@
             {
                 case State.Waiting:
                     Waiting();
+                    break;
+                case State.Preparing:
+                    Preparing();
                     break;
                 case State.Rising:
                     Rising();
@@ -268,6 +354,9 @@
                 case State.Falling:
                     Falling();
                     break;
+                case State.Resting:
+                    Resting();
+                    break;
             }
 
             UpdatePreviousState();
